Polling a bus slave for status always hands back a buffer, whether or not the port delivered anything new. A slave that has gone quiet keeps reporting its last state indefinitely, and one that has never sent anything looks like one reporting all zeros.

Code holding the socket should be able to tell whether a real status has ever arrived, how long ago the latest one came in, and whether that exceeds a limit it chooses. It should also be able to drop an outdated snapshot and return to the initial state. Existing polls must keep returning the same data.

ReadStatusCustom asks the port for data through Receive and, when that returns true, stores the array in status. In either case it returns status. The summary on the field says this is intended: a poll with no new data gives the previous snapshot, and before the first receive that snapshot is all zeros. The behaviour is reasonable for cyclic traffic, because a caller may poll faster than the bus delivers.

What gets lost is the result of Receive. It decides whether the field is replaced and is then forgotten. From outside, a fresh status, a status from a minute ago and the zeros allocated in the constructor all arrive as a plain byte array. For a device whose status bits drive decisions, that is an awkward gap: a silent slave looks exactly like a healthy one that is not changing.

Suppose InputLength is 4, one poll receives 01 02 03 04, and Receive then returns false for ten seconds of polling. Today each of those polls returns 01 02 03 04 and nothing else can be learned. With the change the polls still return 01 02 03 04, but StatusAge reads roughly ten seconds and IsStatusOlderThan with a limit of one second returns true. If nothing has ever been received, both the present and the new code return 00 00 00 00; the new code additionally reports HasReceivedStatus as false and StatusAge as null.

I considered making the poll itself fail once data is too old, either by throwing or by returning null. That would alter what present callers get, and the right limit probably differs between devices and cycle times, so any built-in number would be a guess. Comparing successive arrays is no answer either, since a steady device legitimately sends identical bytes. Recording the moment Receive succeeds is the only signal here that separates unchanged from not updated, and leaving the judgement to the caller keeps polling as it is.

For the time source I use a Stopwatch rather than DateTime.Now, because a clock adjustment on the machine must not make a status look older or newer than it is. A Stopwatch that has not been started also expresses the never-received state without a second flag: IsRunning is false until the first Restart. Restart belongs inside the branch where Receive returned true, next to the assignment, so the snapshot and its age always refer to the same delivery.

The age needs careful wording. It counts from the poll that picked the data up, not from when the slave produced it, and it grows if the caller simply stops polling. I therefore say in the property summary that it is meaningful only while the status is being polled. The comparison is strict, so an age exactly equal to the limit is not yet too old. With no status at all, IsStatusOlderThan returns true, because a caller asking whether data can be trusted should not get a reassuring answer from the initial zeros.

Once a caller has decided that a snapshot is outdated, it needs a way to stop seeing it. DiscardStatus allocates a new buffer of slave.InputLength, the same size the constructor uses, and resets the stopwatch. I allocate rather than clear in place because ReadStatusCustom returns the stored array itself, so someone may still hold the old one, and zeroing it under them would be a nasty surprise. Discarding affects only what the socket remembers; nothing is sent to the slave, and the next successful Receive fills the snapshot again.

The additions are public members on this class, so code that holds only the base type will need the concrete type to reach them. I accept that, since the notion of a retained snapshot comes from this cyclic adapter. I add no locking: the status field has none now, and if polling and age checks turn out to happen on different threads, that should be settled for both together. The opening comment describes status purely as the last data received, so it should mention the elapsed time as well.

A test with a port whose Receive can be scripted should pin down the transitions: before any receive, after a success, after a success followed by failures, and after a discard. It should check that a failed Receive leaves the array unchanged and does not restart the age, that a later success does restart it, and that an array obtained before a discard keeps its bytes. Checks on elapsed time should use generous limits so that they do not depend on scheduling.

@@ -1,9 +1,12 @@
 /*
  * Adapts a cyclic fieldbus slave to the IxterenSocket hooks. Parameters are read and written by code
- * through the port's Read and Write. Status is the data last returned by Receive, and control goes
- * out through Send. Byte order and the length-prefix flag depend on the concrete port type.
+ * through the port's Read and Write. Status is the data last returned by Receive, kept together with
+ * the time since it arrived, and control goes out through Send. Byte order and the length-prefix
+ * flag depend on the concrete port type.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Selvinex.Common;
 using Selvinex.IO;
@@ -18,6 +21,11 @@
         /// returns the previous snapshot, which is all zeros before the first receive.
         /// </summary>
         private byte[] status;
+        /// <summary>
+        /// Measures the time since Receive last delivered a status. It does not run until the first
+        /// one arrives, which tells the initial zeros from real data.
+        /// </summary>
+        private readonly Stopwatch statusClock = new Stopwatch();
 
         public override bool HasLengthAtFirstByte => Port is EthernetipPort;
 
@@ -27,6 +35,28 @@
             // Assigns slave and sizes the status buffer to its input length in one expression, so
             // slave must not be null.
             status = new byte[(this.slave = slave).InputLength];
+        }
+
+        /// <summary>
+        /// True once a status has been received, false while the snapshot is still the initial zeros.
+        /// </summary>
+        public bool HasReceivedStatus => statusClock.IsRunning;
+
+        /// <summary>
+        /// Time since a poll last picked up a new status, or null if there has been none. It grows
+        /// when nobody polls, so it is meaningful only while the status is being read regularly.
+        /// </summary>
+        public TimeSpan? StatusAge => HasReceivedStatus ? statusClock.Elapsed : (TimeSpan?)null;
+
+        /// <summary>
+        /// Tells whether the snapshot is older than the limit. A status that was never received
+        /// counts as too old for any limit.
+        /// </summary>
+        public bool IsStatusOlderThan(TimeSpan limit)
+        {
+            TimeSpan? age = StatusAge;
+
+            return !age.HasValue || age.Value > limit;
         }
 
         protected override IxterenSocketEndianness RetrieveEndianness()
@@ -59,7 +89,10 @@
             byte[] data;
 
             if ((Port as CyclicPort).Receive(slave, out data))
+            {
                 status = data;
+                statusClock.Restart();
+            }
 
             return status;
         }
@@ -70,5 +103,16 @@
 
             (Port as CyclicPort).Send(slave, data);
         }
+
+        /// <summary>
+        /// Drops the snapshot and returns to the state before the first receive. Nothing is sent to
+        /// the slave.
+        /// </summary>
+        public void DiscardStatus()
+        {
+            // A new buffer, because callers may still hold the array returned by an earlier poll.
+            status = new byte[slave.InputLength];
+            statusClock.Reset();
+        }
     }
 }
